Today the caret shows for as long as its owner has the focus, and the owner has no say in it. A control that is read-only for a moment, or that draws straight onto its own surface, needs the caret out of the way without giving up the focus. Please give Caret public Hide and Show methods and a read-only Hidden property. Hides may overlap, so each Hide needs its own Show, and a spare Show does nothing. A hidden caret must stay hidden through moves, resizes and focus changes, both with the Win32 caret and with the bar. Owners that never call Hide must notice no difference.

The caret has one switch at present, and it is the focus. Create returns early when the owner is not focused, and otherwise it goes straight on to show whatever caret it makes. On the Win32 path that is CreateCaret, SetCaretPos and then an unconditional ShowCaret. On the bar path, MoveBar sets the bounds, brings the bar to the front, shows it and restarts the timer. Nothing in either path asks the owner whether it wants a caret right now.

That is enough for a control that is always ready for typing, and DigitInput is used that way: it constructs the caret on itself and then sets Size and Position. It is not enough for an owner that keeps the focus but should not invite input for a while, or one that paints outside its normal paint cycle. The Win32 caret is drawn by inverting pixels, so painting under a visible caret can leave marks behind. The usual Win32 answer is to hide the caret around the drawing, and this class imports no call for that.

An owner cannot work round this cleanly from outside. Moving the caret off the client area loses the real position, and a size of zero has its own meaning to CreateCaret. On the bar path, any move makes the bar visible again at once, because MoveBar ends by showing it. So the wish to be hidden has to be state held inside Caret, and every place that shows the caret has to consult it.

I consider a plain boolean Visible property first, since it looks like the rest of Windows Forms. The trouble is overlap. If an owner hides the caret because it is read-only, and a drawing routine hides it and shows it again around its own work, the second show cancels the first reason too. A count solves that, and it is also how HideCaret and ShowCaret behave in Win32, so the pair Hide and Show carries the meaning people already expect from a caret.

I keep the count in the class, as _iHidden, and do not lean on the one the system keeps. The system count belongs to a particular caret, and a caret here lives only as long as the owner has the focus. A new one from CreateCaret starts hidden and needs exactly one ShowCaret. If I passed every Hide through, a focus change in the middle would leave the two counts disagreeing. So HideCaret is called only when the count goes from 0 to 1, and ShowCaret only when it returns to 0.

With that rule, Create on the native path needs only a condition in front of ShowCaret. When the owner regains the focus with _iHidden at 1, the caret is created and positioned but stays in the hidden state it starts in, and _bCreated still becomes true. The later Show finds _bCreated true and the count at 0, and makes the single ShowCaret call that was held back. Resizing on Windows probably destroys and recreates the caret through Create as well, in which case it is covered by the same condition.

On the bar path the equivalent of showing is two things together: making the bar visible and starting the blink. I gather them in StartBar, with StopBar as its opposite. StopBar is what the bar branch of Destroy already does, stopping the timer and then calling ShowBar(false), so Destroy can call it and the two reasons for putting the bar away cannot drift apart. Stopping the timer matters as much as hiding, because a tick that toggles the bar would bring it back within one blink.

MoveBar keeps its layout-suspended part exactly as it is: colour, bounds, BringToFront, then ResumeLayout(false). Only the end changes, where it calls StartBar if _iHidden is 0. The position is therefore kept current while the caret is hidden, and when it reappears it stands in the right place with no extra work. SetCaretPos also works on a hidden caret, so the native path gives the same result and I leave it alone.

Take the bar at position (10, 4) with the default size of 1 by 12, and suppose the owner wants it hidden and then moves it to (20, 4). Under the present lines there is no way to ask for the hiding, and MoveBar sets the bounds to (20, 4, 1, 12), shows the bar and starts the timer. Under the new lines Hide takes _iHidden to 1 and StopBar runs; the move sets the same bounds, sees 1, and shows nothing. Show takes the count back to 0, and StartBar shows the bar at (20, 4) with a fresh blink.

For overlap, take Hide, Hide, Show, Show on a focused owner under Win32. The count goes 1, 2, 1, 0. HideCaret is called on the first step, nothing is called on the second or third, and ShowCaret is called on the last. A further Show finds the count at 0 and returns, so it neither goes negative nor banks a credit that would swallow the next Hide.

Calls made without the focus are allowed. When _bCreated is false, both methods change the count and stop there, so there is no handle access and no touching of _bar or _timer, which may still be null. That guard is essential on the bar path, because the timer is null by default and an early Hide in an owner's constructor would otherwise fail. When the focus arrives, Create and MoveBar read the count and do the right thing.

Hidden reports only whether a Hide is still outstanding. It says nothing about focus, and it does not follow the blink, since a property that alternated with the timer would be useless to an owner. I state that in its comment, because someone could otherwise read false as meaning that a caret is on the screen. For an owner that never calls Hide, the count stays 0, Create calls ShowCaret as before, and MoveBar shows the bar and restarts the timer in the same order.

A failed import needs no new handling. If user32 is missing, CreateCaret is the first call in the try block and throws before the condition around ShowCaret is reached. HideCaret is reached only once a native caret has been created, by which time the library has loaded. The bar is then built by the fallback, and its hidden state comes from the same count, so falling back in the middle of a hide does not lose it.

Tests should pin the sequences more than the pixels. On the bar path a test can look at the owner's child control: hidden after Hide, still hidden after a Position change, still hidden after losing and regaining the focus, then visible at the latest bounds after Show. Waiting longer than a blink while hidden checks that the timer really is stopped. The nested case and the spare Show should be checked through Hidden on any platform. On Windows the drawn caret still has to be checked by eye.

@@ -18,6 +18,8 @@
 		[DllImport("user32.dll")]
 		private static extern bool SetCaretPos(int x, int y);
 		[DllImport("user32.dll")]
+		private static extern bool HideCaret(IntPtr hWnd);
+		[DllImport("user32.dll")]
 		private static extern bool DestroyCaret();
 
 		// The Win32 caret exists only on Windows. Mono on Linux has no user32 and does not map
@@ -28,6 +30,9 @@
 		private Size _size = new Size(1, 12);
 		private Point _pt = Point.Empty;
 		private bool _bCreated = false;
+		// Number of Hide calls not yet undone by Show. It is kept here and not left to Win32,
+		// whose own count is lost with the caret each time the owner loses the focus.
+		private int _iHidden = 0;
 		private CaretBar _bar = null;
 		private Timer _timer = null;
 
@@ -82,6 +87,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Hide がまだ Show で打ち消されていない間 true です。
+		/// フォーカスの有無や点滅の状態は表しません。
+		/// </summary>
+		public bool Hidden
+		{
+			get { return this._iHidden > 0; }
+		}
+
+		/// <summary>
+		/// オーナーがフォーカスを持っていてもキャレットを隠します。
+		/// 呼び出しは重ねることができ、同じ回数だけ Show を呼ぶと元に戻ります。
+		/// 隠れている間も位置と大きさは変えられます。フォーカスが無い間に呼んでもかまいません。
+		/// </summary>
+		public void Hide()
+		{
+			this._iHidden++;
+			// Only the first Hide has anything to put away, and only if there is a caret now.
+			if (this._iHidden > 1 || !this._bCreated)
+				return;
+			if (_bNative)
+				HideCaret(this._owner.Handle);
+			else
+				this.StopBar();
+		}
+
+		/// <summary>
+		/// Hide を一回分打ち消します。すべて打ち消されると、フォーカス中ならキャレットが現れます。
+		/// 対応する Hide が無ければ何もしません。
+		/// </summary>
+		public void Show()
+		{
+			if (this._iHidden == 0)
+				return;
+			this._iHidden--;
+			// Without a caret there is nothing to show yet; Create looks at the count later.
+			if (this._iHidden > 0 || !this._bCreated)
+				return;
+			if (_bNative)
+				ShowCaret(this._owner.Handle);
+			else
+				this.StartBar();
+		}
+
 		private void Create()
 		{
 			if (!this._owner.Focused)
@@ -92,7 +141,10 @@
 				{
 					CreateCaret(this._owner.Handle, IntPtr.Zero, this._size.Width, this._size.Height);
 					SetCaretPos(this._pt.X, this._pt.Y);
-					ShowCaret(this._owner.Handle);
+					// A new Win32 caret starts hidden, so while the owner hides it, it is
+					// enough to leave it so. Show makes this call later.
+					if (this._iHidden == 0)
+						ShowCaret(this._owner.Handle);
 					this._bCreated = true;
 					return;
 				}
@@ -119,8 +171,7 @@
 				}
 				else
 				{
-					this._timer.Stop();
-					this.ShowBar(false);
+					this.StopBar();
 				}
 				this._bCreated = false;
 			}
@@ -153,7 +204,8 @@
 
 		/// <summary>
 		/// Moves the bar and shows it at once, restarting the blink, as the Win32 caret does when
-		/// it is moved.
+		/// it is moved. While the owner hides the caret the bar is only moved, so that it is in
+		/// the right place when it is shown again.
 		/// </summary>
 		private void MoveBar()
 		{
@@ -162,6 +214,24 @@
 			this._bar.Bounds = new Rectangle(this._pt, this._size);
 			this._bar.BringToFront();
 			this._owner.ResumeLayout(false);
+			if (this._iHidden == 0)
+				this.StartBar();
+		}
+
+		/// <summary>
+		/// Puts the bar away. The timer is stopped too, or the next tick would bring the bar back.
+		/// </summary>
+		private void StopBar()
+		{
+			this._timer.Stop();
+			this.ShowBar(false);
+		}
+
+		/// <summary>
+		/// Shows the bar and starts the blink from its beginning.
+		/// </summary>
+		private void StartBar()
+		{
 			this.ShowBar(true);
 			this._timer.Stop();
 			this._timer.Start();
